While a purchase reconciliation operation is running, the panel barely reacts. Only the button that removes a reconciliation is disabled. "Agregar producto", "Usar" and the mark-as-service button can still be pressed, so a second action can be launched on top of the first, and nothing shows that work is in progress.

While the panel is busy, disable all four buttons, have their tooltips ask the user to wait, dim the suggested product's texts and show a thin activity indicator on the search box. Nothing may shift position, and the search box must stay editable. When idle, everything should look and read as today.

The panel already knows when it is busy, because the remove button binds its enabled state to IsBusy on Root through BoolConverters.Not. That is the only control among the action buttons here that listens. The add button, usar and noInventario each get a Tag and a fixed tooltip, and none of them gets an enabled binding next to it. So the knowledge is there, and it is applied to one button out of four.

The consequence is easiest to see with values. With IsBusy true, the present lines give quitar an IsEnabled of false, while usar stays enabled and its tooltip still invites the user to choose the product. With IsBusy false, all four are enabled. Under the new lines, IsBusy true gives false for all four, and IsBusy false gives true for all four, so the idle case does not move.

Whether a second press does harm depends on the handlers, which live elsewhere; the add button's own comment says nothing in this builder attaches a click handler. They may well guard against re-entry, and that still has to be checked. Even if they do, a button that looks live and does nothing is a poor answer to a press, so the panel should show the state itself.

The obvious shortcut is to bind IsEnabled once on raiz and let it flow down to every child. I reject that because it would also disable the search box. IsBusy is probably raised for lookups as well as for reconciliation, and if typing starts a lookup, a disabled box would drop focus and swallow the next keystrokes. The box therefore stays editable, and the rule is applied button by button.

Repeating the three lines quitar uses today in four places would work, but the tooltip needs care too, and then each button would carry a block of identical wiring. I prefer one helper, BloquearSiOcupado, that takes the button and its usual help text and sets up both. The habilitado local disappears from the quitar section, and its meaning moves to the helper unchanged.

The tooltip matters because a disabled button without an explanation only moves the confusion. Avalonia does not show tooltips on disabled controls by default, so the helper also turns on ShowOnDisabled. While busy the text becomes "Espera a que termine la operación en curso"; otherwise it is whatever the button normally says.

That normal text comes in two shapes. Three buttons have a literal, and quitar has a binding to TooltipQuitar, which may change over time. A converter that closes over a string would serve the first three and leave quitar as a special case. A MultiBinding over IsBusy and the help text handles both: literals go in as a Binding whose Source is the string, through TextoFijo, and quitar passes its existing DeRaiz binding. For quitar with IsBusy false, the result is still the current TooltipQuitar value.

The converter needs to be calm about values that have not arrived. A binding whose source is not resolved yet can hand over an unset marker rather than a bool, so the converter tests values[0] with "is true" instead of casting. Anything other than a real true falls through to values[1], which is the ordinary help text, or an unset value that leaves the tip empty as an unresolved binding would.

For the visible sign of activity I want something that does not move the layout. A new row in the StackPanel would push the suggestion and the buttons down every time an operation starts, and pull them up when it ends, right when the pointer is likely over one of them. Instead the search box goes into a Panel together with a progress bar two units high, aligned to the bottom, so the bar lies over the lower edge of the box and takes no extra height.

The bar has to stay out of the way. It has IsHitTestVisible false, so a click near the bottom edge still reaches the text box. MinHeight and MinWidth are set to zero, since a theme may impose minimums that would make a thin bar thick or stretch a narrow column. Its colour follows the Acento resource through GetResourceObservable, so it keeps up with a theme change.

I bind IsIndeterminate to IsBusy as well as visibility, rather than leaving it permanently on. This panel is probably repeated for several purchase lines, and there is no reason to have an indeterminate animation set up in each of them while nothing runs. With IsBusy false the bar is both hidden and not indeterminate.

The suggested product's texts drop to an opacity of 0.6 while busy and return to 1 afterwards. I apply that to textos and not to the surrounding border, because usar will already have its own disabled look and dimming it a second time could make it hard to read. The PropuestaEtiqueta tooltip on textos stays bound as it is, so the full label is still available while waiting.

There is one cost I accept. A button that has keyboard focus when it becomes disabled can lose that focus, so someone who presses usar from the keyboard may need to tab back afterwards. quitar already carries that risk today, and making the other buttons consistent with it seems better than leaving them pressable. Nothing changes for code that constructs the view, since its parameterless constructor is untouched, and the Tag bindings the handlers may read stay in place.

A test should build the panel under a Root with a settable IsBusy and pin both directions. With true, the four buttons are disabled, each tip is the waiting text, the bar is visible and the text box is still enabled. Back to false, the buttons are enabled and the tips read "Agregar producto", the two longer literals and the TooltipQuitar value. It is also worth changing TooltipQuitar while idle, to prove the combined binding still follows it, and comparing the panel's height in both states to pin that nothing shifts.

@@ -5,9 +5,16 @@
  * StackPanel; it never uses its IServiceProvider argument. Every data binding goes through DeRaiz,
  * so values are read from the element named Root rather than from the data context. Every icon
  * goes through Icono, which draws vector data taken from a named resource.
+ *
+ * While IsBusy is true on Root, the four action buttons are disabled and their tooltips ask the
+ * user to wait, the proposal texts are dimmed and a thin bar runs along the search box. The fixed
+ * tooltip texts are the one kind of binding that does not read from Root: they are constants
+ * wrapped by TextoFijo so that they can be combined with IsBusy.
  */
 namespace PrivoRix.Views {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Avalonia;
     using Avalonia.Controls;
     using Avalonia.Controls.Primitives;
@@ -44,10 +51,15 @@
                 // The button's Tag holds the bound value; nothing in this builder reads the Tag or
                 // attaches a click handler.
                 agregar.Bind(Control.TagProperty, DeRaiz("Filtro.Trim"));
-                ToolTip.SetTip(agregar, "Agregar producto");
+                BloquearSiOcupado(agregar, TextoFijo("Agregar producto"));
                 // InnerRightContent places the add button inside the text box, at its right edge.
                 buscador.InnerRightContent = agregar;
-                raiz.Children.Add(buscador);
+                // The box itself stays editable while busy, so no keystroke is lost. The bar shares
+                // its cell and is drawn over its lower edge, so showing it moves nothing below.
+                var zonaBusqueda = new Panel();
+                zonaBusqueda.Children.Add(buscador);
+                zonaBusqueda.Children.Add(BarraOcupado());
+                raiz.Children.Add(zonaBusqueda);
 
                 // Propuesta de producto
                 var propuesta = new Border {
@@ -71,6 +83,11 @@
                 // The tooltip shows PropuestaEtiqueta on the whole text stack, which helps when
                 // trimming cuts off either line.
                 textos.Bind(ToolTip.TipProperty, DeRaiz("PropuestaEtiqueta"));
+                // Only the texts are dimmed while busy: the Usar button already has its own
+                // disabled look.
+                var atenuado = DeRaiz("IsBusy");
+                atenuado.Converter = new FuncValueConverter<bool, double>(ocupado => ocupado ? 0.6 : 1.0);
+                textos.Bind(Visual.OpacityProperty, atenuado);
                 var sinAcceso = new TextBlock {
                     FontSize = 11.5,
                     FontWeight = FontWeight.SemiBold,
@@ -95,7 +112,9 @@
                 usar.BindClass("verde", DeRaiz("TienePropuesta"), null);
                 // Tag carries the Propuesta value itself, not a copy of its text.
                 usar.Bind(Control.TagProperty, DeRaiz("Propuesta"));
-                ToolTip.SetTip(usar, "Elegir este producto (se lleva al inventario con «Conciliar selección»)");
+                BloquearSiOcupado(
+                    usar,
+                    TextoFijo("Elegir este producto (se lleva al inventario con «Conciliar selección»)"));
                 rejilla.Children.Add(usar);
                 propuesta.Child = rejilla;
                 raiz.Children.Add(propuesta);
@@ -107,7 +126,9 @@
                 };
                 noInventario.Bind(Control.TagProperty, DeRaiz("PropuestaLinea"));
                 noInventario.Bind(Visual.IsVisibleProperty, DeRaiz("PropuestaLinea"));
-                ToolTip.SetTip(noInventario, "Es un servicio (transporte, despacho, luz, internet…): deja de aparecer aquí");
+                BloquearSiOcupado(
+                    noInventario,
+                    TextoFijo("Es un servicio (transporte, despacho, luz, internet…): deja de aparecer aquí"));
                 var contenidoNoInv = new StackPanel {
                     Orientation = Orientation.Horizontal,
                     Spacing = 4
@@ -174,12 +195,8 @@
                     Content = Icono("IconQuitar", 8)
                 };
                 quitar.Bind(Control.TagProperty, DeRaiz("QuitarConciliacionCommand"));
-                quitar.Bind(ToolTip.TipProperty, DeRaiz("TooltipQuitar"));
-                // The binding is enabled when IsBusy is false: IsBusy true is negated to false and
-                // disables the button, and IsBusy false enables it.
-                var habilitado = DeRaiz("IsBusy");
-                habilitado.Converter = BoolConverters.Not;
-                quitar.Bind(InputElement.IsEnabledProperty, habilitado);
+                // Unlike the other buttons, its usual tooltip is a live value read from Root.
+                BloquearSiOcupado(quitar, DeRaiz("TooltipQuitar"));
                 estado.Children.Add(quitar);
                 raiz.Children.Add(estado);
 
@@ -206,6 +223,69 @@
                 icono.Bind(PathIcon.DataProperty, icono.GetResourceObservable(recurso));
                 return icono;
             }
+
+            /// <summary>
+            /// Disables boton while IsBusy is true on Root. Its tooltip shows ayuda when idle and
+            /// a request to wait when busy.
+            /// </summary>
+            private static void BloquearSiOcupado(Button boton, Binding ayuda) {
+                // IsBusy true is negated to false and disables the button, and IsBusy false
+                // enables it.
+                var habilitado = DeRaiz("IsBusy");
+                habilitado.Converter = BoolConverters.Not;
+                boton.Bind(InputElement.IsEnabledProperty, habilitado);
+
+                // The order matters: AyudaSegunOcupado expects IsBusy first and the text second.
+                var texto = new MultiBinding {
+                    Converter = new AyudaSegunOcupado()
+                };
+                texto.Bindings.Add(DeRaiz("IsBusy"));
+                texto.Bindings.Add(ayuda);
+                boton.Bind(ToolTip.TipProperty, texto);
+                // Disabled controls show no tooltip by default, and that is exactly when the
+                // request to wait is needed.
+                ToolTip.SetShowOnDisabled(boton, true);
+            }
+
+            /// <summary>
+            /// Wraps a constant text as a binding, so it can be passed where a live value from Root
+            /// is also accepted.
+            /// </summary>
+            private static Binding TextoFijo(string texto) =>
+                new Binding { Source = texto };
+
+            /// <summary>
+            /// Thin activity bar, visible only while IsBusy is true on Root. It is meant to lie
+            /// over the bottom edge of another control in the same panel.
+            /// </summary>
+            private static ProgressBar BarraOcupado() {
+                var barra = new ProgressBar {
+                    Height = 2,
+                    // The theme may set larger minimums, which would win over Height or widen a
+                    // narrow column.
+                    MinHeight = 0,
+                    MinWidth = 0,
+                    VerticalAlignment = VerticalAlignment.Bottom,
+                    // Clicks go through to the control underneath.
+                    IsHitTestVisible = false
+                };
+                // Indeterminate only while busy, so an idle panel has no animation set up.
+                barra.Bind(ProgressBar.IsIndeterminateProperty, DeRaiz("IsBusy"));
+                barra.Bind(Visual.IsVisibleProperty, DeRaiz("IsBusy"));
+                barra.Bind(TemplatedControl.ForegroundProperty, barra.GetResourceObservable("Acento"));
+                return barra;
+            }
+
+            /// <summary>
+            /// Chooses the tooltip of an action button from two values: IsBusy and the usual text.
+            /// </summary>
+            private sealed class AyudaSegunOcupado : IMultiValueConverter {
+                private const string TextoOcupado = "Espera a que termine la operación en curso";
+
+                // A value that has not arrived yet is not a bool, so it counts as idle.
+                public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture) =>
+                    values[0] is true ? TextoOcupado : values[1];
+            }
         }
     }
 }
